When an area has no places, or no mistake categories, the matching tab in the area's two-tab grid is just blank. There is no sign of why it is empty, and if the places tab is the one shown first, the user lands on an empty screen even though the other tab has content. Each empty tab should say plainly that there is nothing for this area. When places are missing but mistakes exist, the grid should open on the mistakes tab. The host page should also be able to ask whether each tab has content.

The grid fills its two tabs once, in the constructor. `initPlaces` filters `App.Data.Data` down to places tagged with `Area.Id` and adds one `PlaceGrid` tile per place into `gridPlaces`. It lays them out two per row using the running index `i`. `initMestakes` filters `App.Categroies.CategoryList` to categories that have at least one place in the area and adds one `DetailRowMistakeGrid` per category to `stackMistakes`. Neither method looks at whether its filter returned anything. If the area has no places, the loop body never runs, `i` stays 0 and `gridPlaces` gets no children. If it has no categories, `stackMistakes` stays empty. Nothing tells the user that this is expected rather than a failed load.

The tab switching lives in `Mistakes_Clicked` and `Places_Clicked`. They set the two buttons' background and text colours and flip `IsVisible` on `scrollPlacesTab` and `scrollMistakesTab`. The starting tab is set in the markup, which I cannot change here. Given the button order and the place-first naming, it is probably the places tab. So an area with only mistake categories most likely opens on a blank places tab, and the user has to guess that the other button has content.

I want two outcomes. An empty tab shows a short message, and the grid starts on the mistakes tab when places are empty but mistakes are not. The constructor is where both are decided, because that is the only point where both collections are known. The constructor already runs `initPlaces` and then `initMestakes`, so the choice of starting tab can follow right after them.

To make the starting-tab choice, I need the same colour and visibility changes the click handlers make. Copying those six assignments a third time would be poor. Instead, I pull them into one private `selectTab(bool mistakes)` and have both handlers call it. I keep the assignments in the same order as today: mistakes button colours, then places button colours, then the two visibility flags. With `mistakes` true, every value matches what `Mistakes_Clicked` sets now; with false, every value matches `Places_Clicked`. The handlers keep their names and signatures, since the markup probably wires them by name. The doc comment that says one handler mirrors the other becomes misleading once both just delegate, so I rewrite it to describe the shared helper.

For knowing whether each tab has content, I add two read-only properties, `HasPlaces` and `HasMistakes`, set at the end of each fill method. The host page builds this grid in its own constructor and resets both scroll views with `ScrollToAsync(0, 0, false)`. With these flags it could also decide, for example, to hide a tab button. Nothing it does today changes. The properties have private setters, so callers cannot get the grid out of step with its children. In `initPlaces`, `HasPlaces` comes from `i > 0`, because `i` already counts exactly the tiles added. In `initMestakes` it comes from `categories.Count > 0`, since that query already ends in `ToList()`.

The message itself is a plain `Label`, built by one small private factory so both tabs look the same. It uses green text from `BriretecSpecialDesigen.BriretecGreen`, centred, with some margin so it does not stick to the tab edge. I could instead toggle a label defined in the markup. That would need changes outside this file, and it would leave an invisible element in every tab that does have content. Adding the label only when needed keeps the full tabs exactly as they are.

For the places tab, the label goes into `gridPlaces` spanning columns 0 to 2 and row 0 to 1, using the `left, right, top, bottom` overload of `Children.Add`. That way it occupies the full width that two tiles would. The existing call already uses the two-argument position form on the same collection, so the four-argument form is the same API. For the mistakes tab, the label is simply appended to `stackMistakes`, where rows would otherwise go.

The texts are Arabic, because the grid shows `Content.ar.Title` and `Contents.ar.Title` everywhere else. A message in another language would look out of place next to those titles. I keep them as private constants at the top of the class, so they are easy to find and do not become part of the public surface.

Take an area with three matching places and two categories. Today, `i` runs 0, 1, 2, so the tiles land at column 0 row 0, column 1 row 0 and column 0 row 1, and `stackMistakes` gets two rows with BriretecWhite then White backgrounds. After the change, the same tiles and rows appear in the same positions. `HasPlaces` and `HasMistakes` are both true, no label is added, and `selectTab` is not called, so the starting tab is whatever the markup says.

Now take an area with no places and four categories. Today `gridPlaces` is empty. If the markup starts on places, the user sees nothing until they tap the mistakes button. After the change, `i` stays 0, `HasPlaces` is false and the "no places" label sits in row 0 across both columns. `HasMistakes` is true, so the constructor calls `selectTab(true)`. The mistakes button turns green with white text, the places button turns white with green text, and `scrollMistakesTab` is the visible view. Tapping the places button still switches back and shows the message.

Both tabs empty is an edge case. Both messages are added, but the starting tab is left alone, because switching would not help. The other mixed case, places present and mistakes empty, also keeps the default tab: the places tab has content, and the mistakes tab just shows its message if opened. If the markup turns out to default to mistakes, calling `selectTab(true)` again is harmless, because it only writes values the view already has.

The place tap handler, the overlay guard on `page.OverlayGrid` and the width requests on `stackDesM` and `stackDesP` are untouched. The empty-state label has no gesture recognizer, so tapping it cannot trigger navigation to `App.PlaceDetailsPage`. The category filter and the alternating row background also stay exactly as they are, since the label is added after the loop and does not affect `isAlternetBackground`.

A test, or a manual check on a device, should cover three things. With an area that has no places and some categories, the grid opens on the mistakes tab and the places grid holds exactly one label child. With an area that has both, nothing extra is added and the initial visibility matches the markup. With an empty category list, `HasMistakes` is false and `stackMistakes` has a single label. It is also worth checking that both buttons still produce the same colours as before after the handlers are routed through the shared helper.

@@ -23,6 +23,14 @@
     {
         public Cateogry Area { get; set; }
 
+        // Shown inside a tab that has nothing to list for this area.
+        private const string NoPlacesText = "لا توجد أماكن في هذه المنطقة";
+        private const string NoMistakesText = "لا توجد أخطاء في هذه المنطقة";
+
+        // Set once by initPlaces and initMestakes; true when the tab got at least one entry.
+        public bool HasPlaces { get; private set; }
+        public bool HasMistakes { get; private set; }
+
         public ScrollView ScrollMistakesTab { get { return scrollMistakesTab; } }
         public ScrollView ScrollPlacesTab { get { return scrollPlacesTab; } }
 
@@ -35,6 +43,11 @@
             Area = area;
             initPlaces(page);
             initMestakes(page);
+
+            // Open on the mistakes tab when the area has no places but does have mistakes, so the
+            // first thing the user sees is not an empty tab. Otherwise keep the default tab.
+            if (!HasPlaces && HasMistakes)
+                selectTab(true);
 
 
 
@@ -104,6 +117,11 @@
                 gridPlaces.Children.Add(placeGrid, i % 2, i / 2);
                 i++;
             }
+
+            // i counts the tiles added, so zero means the area has no places to show.
+            HasPlaces = i > 0;
+            if (!HasPlaces)
+                gridPlaces.Children.Add(createEmptyLabel(NoPlacesText), 0, 2, 0, 1);
         }
         private void initMestakes(BasicLayout page)
         {
@@ -122,28 +140,45 @@
                 // Flip after each row so backgrounds alternate, starting with BriretecWhite.
                 isAlternetBackground = !isAlternetBackground;
             }
+
+            HasMistakes = categories.Count > 0;
+            if (!HasMistakes)
+                stackMistakes.Children.Add(createEmptyLabel(NoMistakesText));
         }
-        /// <summary>
-        /// Mirrors Places_Clicked: the active tab's button gets a green background with white text,
-        /// the other gets the reverse, and only the matching scroll view stays visible.
-        /// </summary>
+
+        // Builds the message shown in a tab that has no entries for this area.
+        private Label createEmptyLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = BriretecSpecialDesigen.BriretecGreen,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(10, 20)
+            };
+        }
         void Mistakes_Clicked(object sender, EventArgs e)
         {
-            buttonMistakesTab.BackgroundColor = BriretecSpecialDesigen.BriretecGreen;
-            buttonMistakesTab.TextColor = Color.White;
-            buttonPlacesTab.BackgroundColor = Color.White;
-            buttonPlacesTab.TextColor = BriretecSpecialDesigen.BriretecGreen;
-            scrollPlacesTab.IsVisible = false;
-            scrollMistakesTab.IsVisible = true;
+            selectTab(true);
         }
         void Places_Clicked(object sender, EventArgs e)
         {
-            buttonMistakesTab.BackgroundColor = Color.White;
-            buttonMistakesTab.TextColor = BriretecSpecialDesigen.BriretecGreen;
-            buttonPlacesTab.BackgroundColor = BriretecSpecialDesigen.BriretecGreen;
-            buttonPlacesTab.TextColor = Color.White;
-            scrollMistakesTab.IsVisible = false;
-            scrollPlacesTab.IsVisible = true;
+            selectTab(false);
+        }
+        /// <summary>
+        /// Shared by both tab buttons and the constructor: the active tab's button gets a green
+        /// background with white text, the other gets the reverse, and only the matching scroll
+        /// view stays visible.
+        /// </summary>
+        private void selectTab(bool mistakes)
+        {
+            buttonMistakesTab.BackgroundColor = mistakes ? BriretecSpecialDesigen.BriretecGreen : Color.White;
+            buttonMistakesTab.TextColor = mistakes ? Color.White : BriretecSpecialDesigen.BriretecGreen;
+            buttonPlacesTab.BackgroundColor = mistakes ? Color.White : BriretecSpecialDesigen.BriretecGreen;
+            buttonPlacesTab.TextColor = mistakes ? BriretecSpecialDesigen.BriretecGreen : Color.White;
+            scrollPlacesTab.IsVisible = !mistakes;
+            scrollMistakesTab.IsVisible = mistakes;
         }
     }
 
